A ship's damage smoke is all or nothing. Once armor falls below the smoke threshold, every smoke effect on the ship comes on at once, and nothing changes after that until it explodes. A lightly scratched ship looks the same as one about to die.

Smoke should build up as armor drops further below the threshold, reaching its full amount before destruction. It should match current armor after a hit, on re-enabling, on jumping in, and when armor is set directly. A ship class must still be able to keep the all-at-once look.

The smoke is the ship's own damage readout, and at the moment it carries one bit of information. AddDamage works out a limit as maxArmor times smokeThreshold, and on the single hit that takes armor from at or above that limit to below it, it switches on every ParticleSystem object under the ship. No later hit meets that condition, so the smoke never changes again on the way down to zero.

With the values the comment there uses, maxArmor 20 and a threshold of 0.7, the limit is 14. Suppose a ship carries four smoke objects. A hit from 15 to 13 lights all four. Hits from 13 to 11, 11 to 9 and 9 to 4 change nothing, so a ship with 13 armor and one with 4 look identical.

The same all-or-nothing rule is written out again in OnEnable and in HyperjumpIn, each with its own copy of the limit and the two loops. If I taught only AddDamage about gradual smoke, a lightly damaged ship would go back to full smoke the moment it was re-enabled or jumped in. The rule therefore has to live in one place that all of these use.

I split it into two questions. GetSmokeStage turns an armor value into a stage from 0 to smokeStages, and ShowSmokeStage turns a stage into a number of lit particle objects. UpdateSmoke joins them for the cases where armor has just changed. The stage depends only on armor, maxArmor, smokeThreshold and smokeStages, so I need no extra field remembering what is currently shown, and nothing can drift out of step with armor.

The other obvious approach is to count particle objects on every hit and derive the number directly from armor. That would mean a GetComponentsInChildren call for each hit, where today the search happens only on the crossing hit. Comparing two stages is plain arithmetic, so the search still happens only when there is something to change. Changing the emission rate of each system would be smoother, but the existing code only ever switches objects on and off, and I would rather keep to that than start overriding values set up on the particle systems.

With three stages as the default, the range below the limit is cut into equal thirds. In the example above, 13 gives stage 1, 11 is still stage 1, 9 gives stage 2 and 4 gives stage 3. ShowSmokeStage rounds the share of objects up, so the four smoke objects go to two lit at 13, still two at 11, three at 9 and all four at 4. A single heavy hit from 15 to 4 goes straight from stage 0 to stage 3 and lights everything at once, which is right for that much damage.

Rounding up matters for ships with few effects. A ship with one smoke object shows it from stage 1 onward, exactly when it comes on today, and one with two shows one and then both. No ship below the limit ends up without smoke because its share came to less than one object. The limit itself keeps its meaning: armor exactly at it is stage 0, and anything below is at least stage 1. Setting smokeStages to 1 in a subclass gives back the present look, since the only stage above 0 lights everything.

GetSmokeStage returns the top stage for armor at or below zero before it divides. That covers the fatal hit, where armor may go negative, and it also keeps a smokeThreshold of 0 away from a division by zero: once both early returns have been passed, armor is positive and the limit is larger than it.

The order inside AddDamage needs care. Smoke is handled before the invincible floor today, which is harmless while smoke is simply on or off. With stages, an invincible ship knocked to minus 6 and lifted back to 2 would show the stage for minus 6, while a later re-enable would show the stage for 2. At three stages both happen to be stage 3, but at ten they are 10 and 9. So the floor is applied first and the smoke follows the armor the ship is actually left with. The only side effect is for an invincible ship whose smokeThreshold is 0.1 or less: the floor then keeps it out of the smoke range entirely, which agrees with what OnEnable already decides from the same armor.

The Armor setter currently ignores smoke, and its summary says so. It warns that it is for debugging, and looking at the damage stages is a natural reason to use it, so a surviving ship now gets its smoke brought in line, upward or downward. Setting zero or below still goes straight to ExplodeShip. Setting a value within the same stage touches no particle object.

Going back down is why ShowSmokeStage also switches off the objects past the lit count. For stage 0 I keep the search limited to active objects, as the existing switch-off loops do, so a particle object under some inactive part is not changed while the ship is healthy. For higher stages inactive objects must be included, since that is the state the smoke is left in. The objects light in the order the search returns them, parents before their children, so a lit child always has its parent particle object lit as well.

One consequence has to be checked in the game. Any particle effect that another script parents to a ship is counted too, and at a partial stage it may be switched off. The present code already sweeps up every ParticleSystem in the same indiscriminate way, switching them off in Start and in OnEnable for a healthy ship, so this is probably no new hazard for the prefabs, but short-lived hit effects attached to a hull deserve a look.

Start keeps its behaviour of clearing the smoke whatever the armor is, so it asks for stage 0 instead of the stage for current armor. Some subclasses tune maxArmor after the base Awake, and tying Start to armor could make a ship that did not reset its armor begin the mission smoking. HyperjumpIn keeps its own call after activating the ship, because OnEnable does not run when the object is already active. Missions call HyperjumpIn and HyperjumpOut with no arguments, and that stays as it is.

A test should pin the stage edges with maxArmor 20 and threshold 0.7: 14 and above give 0, 13 gives 1, 9 gives 2, 4 and anything at or below zero give 3. It should count lit objects on a ship with four of them after each of those hits, disable and re-enable the ship at 9 and expect three still lit, and raise Armor back to 20 and expect none. Repeating the first hit with smokeStages at 1 and expecting all four covers the old look.

@@ -2,8 +2,9 @@
  * Drives a ship each frame: Update recharges its shields, eases turn rate and speed toward their
  * targets, blends the heading-based thrust into a lagging velocity that moves the transform, tilts
  * the model, and steps any hyperjump animation. Incoming damage goes through Shields first, and
- * the rest lowers armor, which turns on smoke particles below a threshold and calls ExplodeShip at
- * zero. Trigger contacts go to CollisionMGR, and projectile hits are announced through an event.
+ * the rest lowers armor, which turns on more and more smoke particles in stages below a threshold
+ * and calls ExplodeShip at zero. Trigger contacts go to CollisionMGR, and projectile hits are
+ * announced through an event.
  * The subclasses here tune the protected fields in their own Awake after calling base.Awake, and
  * replace CreateShields to change the shield layout.
  */
@@ -195,16 +196,21 @@
 	protected Collider[] collidersDeactivatedAtJump;
 	
 	/// <summary>
-	/// Setting zero or below explodes the ship at once, bypassing shields and the smoke check.
+	/// Setting zero or below explodes the ship at once, bypassing shields. Any other value brings
+	/// the smoke to the matching stage, whether armor went down or up.
 	/// </summary>
 	public float Armor { 
 		get { return armor; } 
 		set { 
 			PS.Utils.Logger.LogWarning("Setting armor through code. Note that this should only be done for debug purposes!");
+			float armorBefore = armor;
 			armor = value;
 		    if (armor <= 0) {
 		        ExplodeShip();
 		    }
+		    else {
+		        UpdateSmoke(armorBefore);
+		    }
 	    }
 	}
 
@@ -214,10 +220,56 @@
         get { return maxArmor; }
     }
 
+	/// <summary>
+	/// Smoke shows while armor is below this fraction of maxArmor.
+	/// </summary>
 	protected float smokeThreshold = 0.7f;
+	/// <summary>
+	/// Number of equal steps in which smoke builds up between the threshold and zero armor. Must be
+	/// at least 1; 1 lights all smoke at once as soon as armor is below the threshold.
+	/// </summary>
+	protected int smokeStages = 3;
+
+	/// <summary>
+	/// 0 at or above the threshold, otherwise 1 to smokeStages, rising as armor falls: with
+	/// maxArmor 20, threshold 0.7 and 3 stages, 14 gives 0, 13 gives 1, 9 gives 2 and 4 gives 3.
+	/// </summary>
+	protected int GetSmokeStage(float armorLevel) {
+		float smokeBefore = maxArmor * smokeThreshold;
+		if (armorLevel >= smokeBefore) { return 0; }
+		// Also keeps a threshold of zero away from the division below.
+		if (armorLevel <= 0) { return smokeStages; }
+
+		int stage = Mathf.CeilToInt((1 - armorLevel / smokeBefore) * smokeStages);
+		return Mathf.Clamp(stage, 1, smokeStages);
+	}
+
+	/// <summary>
+	/// Lights the stage's share of the particle objects, rounded up so that any stage above 0 shows
+	/// at least one, and switches the others off.
+	/// </summary>
+	protected void ShowSmokeStage(int stage) {
+		// Inactive objects are needed to light smoke that is off; stage 0 only has to find the
+		// active ones.
+		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(stage > 0);
+		int shown = Mathf.CeilToInt((float)(particles.Length * stage) / smokeStages);
+		for (int i = 0; i < particles.Length; i++) {
+			particles[i].gameObject.active = i < shown;
+		}
+	}
+
+	/// <summary>
+	/// Call after armor has changed; the particle objects are only touched when the change moved the
+	/// ship to another smoke stage.
+	/// </summary>
+	protected void UpdateSmoke(float armorBefore) {
+		int stage = GetSmokeStage(armor);
+		if (stage != GetSmokeStage(armorBefore)) { ShowSmokeStage(stage); }
+	}
+
     /// <summary>
-    /// Steps run in order: the player invincibility cheat, shields, armor, smoke, the invincible
-    /// floor, then the explosion check.
+    /// Steps run in order: the player invincibility cheat, shields, armor, the invincible floor,
+    /// smoke, then the explosion check.
     /// </summary>
     public override void AddDamage(float amount, Vector3 fromDirection)
     {
@@ -236,22 +288,14 @@
 
 		armor -= amountLeft;
 
-		// Smoke starts only on the hit that crosses the threshold: with maxArmor 20 and 0.7 that
-		// is 14, so armor going from 15 to 13 turns it on, while 13 to 11 does not.
-		float smokeBefore = maxArmor * smokeThreshold;
-		if (armor < smokeBefore&& armorBefore >= smokeBefore) 
-        {
-			// The true flag includes inactive children, needed because Start switched the smoke
-			// objects off.
-			ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(true);
-			foreach (ParticleSystem part in particles) {
-				part.gameObject.active = true;
-			}
-		}
-		
 		// The invincible flag holds armor at 10% of maxArmor or more, 2 for the default 20, so the
 		// ship is not destroyed.
 		if (invincible && armor <= maxArmor * 0.1f) { armor = maxArmor * 0.1f; }
+
+		// After the floor, so the smoke matches the armor the ship is left with. With the default
+		// values 15 to 13 starts the first stage, 13 to 11 changes nothing and 11 to 9 starts the
+		// second.
+		UpdateSmoke(armorBefore);
 		
 		if (armor <= 0) {
 			ExplodeShip();
@@ -359,12 +403,8 @@
 		thrustVelocity = new Vector3(0, 0, 0);
 		velocity = new Vector3(0, 0, 0);
 		
-		// Without the include-inactive flag this finds only active particle objects, and switching
-		// them off means an undamaged ship shows no smoke.
-		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem part in particles) {
-			part.gameObject.active = false;
-		}
+		// Always stage 0, whatever the armor is, so every ship starts out without smoke.
+		ShowSmokeStage(0);
 	}
 	
 	#endregion
@@ -518,28 +558,13 @@
 	}
 
 	/// <summary>
-	/// Reapplies the smoke state from current armor whenever the ship is enabled. Below the
-	/// threshold it switches on all particle objects, inactive ones included; otherwise it switches
-	/// off the active ones.
+	/// Reapplies the smoke stage for the current armor whenever the ship is enabled, so a damaged
+	/// ship comes back with as much smoke as it had.
 	/// </summary>
 	protected override void OnEnable()
 	{
         base.OnEnable();
-        float smokeBefore = maxArmor * smokeThreshold;
-        if (armor < smokeBefore)
-		{
-			ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(true);
-			foreach (ParticleSystem part in particles) {
-				part.gameObject.active = true;
-			}
-        }
-        else
-		{
-			ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem part in particles) {
-				part.gameObject.active = false;
-			}
-        }
+        ShowSmokeStage(GetSmokeStage(armor));
 	}
 
 	/// <summary>
@@ -552,21 +577,8 @@
 		PS.Utils.Logger.Log("Jumping in: " + gameObject.name);
 		gameObject.SetActive(true);
 
-        float smokeBefore = maxArmor * smokeThreshold;
-        if (armor < smokeBefore)
-		{
-			ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(true);
-			foreach (ParticleSystem part in particles) {
-				part.gameObject.active = true;
-			}
-        }
-        else
-		{
-			ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem part in particles) {
-				part.gameObject.active = false;
-			}
-        }
+		// Repeated here because OnEnable does not run when the ship was already active.
+		ShowSmokeStage(GetSmokeStage(armor));
         
 		jumpState = JumpState.In;
 
